The text file reader cuts a line at every separator, even one inside a field enclosed in the Limit character, so "a,b" arrives as two columns and the rest of the row shifts. There is also no way to save a table as text, only as Excel. An enclosed field should stay whole, with a doubled Limit character inside it read as one; lines without a proper enclosing pair should read as today. A DataTable should be savable to text with the same options and read back alike, apart from outer blanks. Values containing line breaks should be refused with a message, leaving the target file untouched.

GetDataFromTxt takes a Limit character, and the stripping step treats it as something that encloses a field. But the line is first cut with sLine.Split(separator), which knows nothing about Limit. By the time the enclosing characters are looked at, a separator between them has already done its damage. The parameter promises enclosed fields, yet the one thing enclosure is for does not work.

Take the line 7,"bolt, M6",ok with a comma separator and a double quote as Limit. Today Split gives four pieces: 7, then "bolt, then M6" with a leading blank, then ok. The stripping takes one quote off each broken half, so the row holds 7, bolt, M6 and ok. Nothing signals an error; the values simply move one column to the right. With the new split the pieces are 7, "bolt, M6" and ok, and after stripping the second field is bolt, M6.

The second gap is on the way out. The header comment speaks of moving data between DataSets and text or Excel files, but the only writer it names is the Excel one. The two gaps belong together: a text writer is of little use while the reader breaks any value that contains the separator, and a writer that encloses its fields needs a reader that respects the enclosure. So I do both, and let the reader's rules define the format the writer produces.

For the reader I replace only the Split call and leave the trimming and stripping loop where it is. SplitTextLine hands over an enclosed field with its outer pair still on, and the loop takes that pair off as it does now. The alternative is to have the splitter return finished values and drop the loop, but then every odd input the loop handles today would have to be reproduced elsewhere. Keeping it makes the old behaviour for ordinary fields easy to trust.

The important decision is what counts as enclosed. FindLimitedField accepts a field only if its first non-blank character is Limit, a closing Limit follows on the same line, and nothing but blanks stands between that and the next separator or the end of the line. Anything else returns -1, and the field ends at the next separator exactly as Split would end it. The line "a,b with no closing quote therefore still gives a and b, and "a" b,c still gives two fields.

I considered letting an unclosed field run on into the next line, as some text formats allow. That would make one stray quote swallow every following row, in files that load tolerably today. The reader works line by line through ReadLine, and I keep that. The price is that a value with a line break has no representation, so the writer has to say so rather than produce a file that reads back wrongly.

A Limit character inside an enclosed field needs a spelling too, and doubling it is the customary one. This does change a result: "5"" pipe" gives 5"" pipe today, because only the outer quotes are stripped, and will give 5" pipe. I think that is what anyone writing such a field means, but it is a visible difference, so the parameter description states it. Doubled characters in a field that is not properly enclosed stay as they are.

Blanks need care because the separator may itself be one. With a tab as separator, skipping white space before an opening quote must not run over the tab, or an empty field would vanish. SkipBlanks therefore stops at the separator. The same routine has a useful side effect: a caller passing a space as Limit to mean none never matches an opening character, since the blank is skipped first. If Limit equals the separator, FindLimitedField declines straight away and the plain split applies.

The field count must also match Split. A trailing separator yields one more, empty field, so the loop in SplitTextLine runs while pos is less than or equal to the line length. For a, the first field ends at index 1, pos becomes 2, which equals the length, and one empty field follows. For plain a, pos also becomes 2 but the length is 1, so the loop ends with one field.

The writer, SaveDataToTxt, encloses every field instead of only those that need it. Selective quoting gives a slightly smaller file, but a table with one column and an empty value would then produce an empty line, and the reader skips those. With a pair of Limit characters on it the line is not empty and the row survives. The rule is also simpler to check by eye. The comment on skipped lines gets a word about this.

The whole text is built in memory before the file is opened. A line break found in the last row then leaves an existing file as it was, rather than half overwritten. For very large tables this costs memory that a streaming writer would save, but a full check first would mean walking the table twice. The writer also refuses a missing or empty table, and separator and Limit combinations the reader could not undo: the two being equal, a blank Limit, or a line break as separator.

Encoding has to agree on both sides. The choice in the reader, code 0 for Encoding.Default and anything else for UTF-8, moves into GetTextEncoding so that both methods use one rule. A UTF-8 file gets a byte order mark from File.WriteAllText, which StreamReader recognises and drops. With code 0, characters outside the system code page are lost on writing; that is inherent in the choice, and code 1 avoids it.

Some things do not survive the round trip, and I accept them. Outer blanks of a value are trimmed, since the reader trims today even inside the enclosure, and every value comes back as the text its ToString gives. The callers I know of use inttoHex, bhextoint and HexStrToBytes, none of which change. Whether something else calls GetDataFromTxt with files that rely on enclosed separators being cut still has to be checked, though it seems unlikely.

Tests should pin the pieces down separately. For the reader: an enclosed comma, a doubled quote, an unclosed quote, text after a closing quote, a trailing separator, and a tab separator with an empty field. For the writer: a table with a comma, a quote and an empty value read back with the same options, with and without a title line, and in a single column. Finally, a value holding a line break should return false with a message and leave an existing file's content unchanged.

@@ -2,7 +2,9 @@
  * Static helpers with no shared state: they convert between binary or hex digit strings, bytes and
  * integers, unpack a four-byte packed timestamp, and move tabular data between DataSets and text
  * or Excel files. The file readers return a DataSet, or null with the exception message placed in
- * the ref ErrorMsg argument. The Excel writer returns false with the same kind of message. The
+ * the ref ErrorMsg argument. The Excel and text writers return false with a message in the same
+ * argument. The text writer encloses every field in the Limit character and the text reader takes
+ * it off again, so that a file written by one can be read by the other. The
  * Excel methods both go through the Jet 4.0 OLE DB provider with Excel 8.0 properties, so they
  * work on .xls workbooks.
  */
@@ -179,7 +181,7 @@
         /// </summary>
         /// <param name="txtFileName">文字檔名稱</param>
         /// <param name="separator">分隔符號字元</param>
-        /// <param name="Limit">碼界字元</param>
+        /// <param name="Limit">碼界字元,成對包住的欄位內可含分隔符號,其中連續兩個代表一個碼界字元</param>
         /// <param name="ColumnLine">第一行是否標題</param>
         /// <param name="code">編碼類型 0:Ansi 1:UTF-8</param>
         /// <param name="ErrorMsg">異常時返回原因</param>
@@ -190,16 +192,7 @@
             System.Text.Encoding encode;//文字編碼器
             try
             {
-                // A code of 0 selects Encoding.Default; any other value, not only 1, selects
-                // UTF-8.
-                if (code == 0)//設置文字編碼器
-                {
-                    encode = System.Text.Encoding.Default;
-                }
-                else
-                {
-                    encode = System.Text.Encoding.UTF8;
-                }
+                encode = GetTextEncoding(code);//設置文字編碼器
 
                 objSR = new System.IO.StreamReader(txtFileName, encode);
 
@@ -212,13 +205,15 @@
                 {
                     sLine = objSR.ReadLine();
                     // Only truly empty lines are skipped; a line of spaces still produces a row
-                    // with blank fields.
+                    // with blank fields. A line holding just a pair of Limit characters is not
+                    // empty either, so a blank value in a one-column table keeps its row.
                     if (sLine == "")
                     {
                         continue;
                     }
 
-                    string[] strLine = sLine.Split(separator);
+                    // Separators between a pair of Limit characters do not split the line.
+                    string[] strLine = SplitTextLine(sLine, separator, Limit);
 
                     for (int i = 0; i < strLine.Length; i++)
                     {
@@ -231,7 +226,9 @@
 
                         // Strips at most one enclosing Limit character from each end after
                         // trimming. For example, with Limit '"' the field ' "abc" ' becomes abc. A
-                        // field that is a lone Limit character becomes empty.
+                        // field that is a lone Limit character becomes empty. An enclosed field
+                        // comes out of SplitTextLine with its outer pair still on, and loses it
+                        // here.
                         if (strLine[i][0] == Limit)//如果第一個字符是限制字符,則去掉第一個限制字符
                         {
                             if (strLine[i].Length == 1)
@@ -322,6 +319,89 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits one line at the separators, except those inside a field enclosed in Limit
+        /// characters. For example, with ',' and '"' the line 1,"a,b" gives 1 and "a,b". A field
+        /// that is not properly enclosed ends at the next separator, as with String.Split.
+        /// </summary>
+        private static string[] SplitTextLine(string sLine, char separator, char Limit)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+
+            // pos equals the length after a trailing separator, which still yields an empty field.
+            while (pos <= sLine.Length)
+            {
+                string field;
+                int end = FindLimitedField(sLine, pos, separator, Limit, out field);
+
+                if (end < 0)
+                {
+                    end = sLine.IndexOf(separator, pos);
+                    if (end < 0)
+                        end = sLine.Length;
+                    field = sLine.Substring(pos, end - pos);
+                }
+
+                fields.Add(field);
+                pos = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an enclosed field starting at pos and returns the index of the separator (or line
+        /// end) after it. The field keeps its outer pair, and doubled Limit characters inside
+        /// become one. Returns -1 when there is no closing Limit or when text follows it.
+        /// </summary>
+        private static int FindLimitedField(string sLine, int pos, char separator, char Limit, out string field)
+        {
+            field = "";
+            int i = SkipBlanks(sLine, pos, separator);
+
+            if (Limit == separator || i >= sLine.Length || sLine[i] != Limit)
+                return -1;
+
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            i++;
+
+            while (i < sLine.Length)
+            {
+                if (sLine[i] != Limit)
+                {
+                    content.Append(sLine[i]);
+                    i++;
+                }
+                else if (i + 1 < sLine.Length && sLine[i + 1] == Limit)
+                {
+                    content.Append(Limit);
+                    i += 2;
+                }
+                else
+                {
+                    //closing Limit: only blanks may stand before the next separator.
+                    i = SkipBlanks(sLine, i + 1, separator);
+                    if (i < sLine.Length && sLine[i] != separator)
+                        return -1;
+
+                    field = Limit + content.ToString() + Limit;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipBlanks(string sLine, int pos, char separator)
+        {
+            // The separator may itself be a blank, such as a tab, and must not be skipped.
+            while (pos < sLine.Length && sLine[pos] != separator && char.IsWhiteSpace(sLine[pos]))
+                pos++;
+
+            return pos;
         }
 
         /// <summary>
@@ -562,6 +642,108 @@
         }
 
         /// <summary>
+        /// 將DataTable保存到指定的文字檔中,已存在的檔案會被覆蓋,可用GetDataFromTxt以相同參數讀回
+        /// </summary>
+        /// <param name="dt">數據</param>
+        /// <param name="txtFileName">文字檔名稱</param>
+        /// <param name="separator">分隔符號字元</param>
+        /// <param name="Limit">碼界字元</param>
+        /// <param name="ColumnLine">第一行是否寫入標題</param>
+        /// <param name="code">編碼類型 0:Ansi 1:UTF-8</param>
+        /// <param name="ErrorMsg">異常時返回原因</param>
+        /// <returns>true成功,false失敗</returns>
+        public static bool SaveDataToTxt(System.Data.DataTable dt, string txtFileName, char separator, char Limit, bool ColumnLine, int code, ref string ErrorMsg)
+        {
+            try
+            {
+                if (dt == null)
+                {
+                    ErrorMsg = "Table Is Empty!";
+                    return false;
+                }
+
+                if (dt.Rows.Count == 0)
+                {
+                    ErrorMsg = "NO Data!";
+                    return false;
+                }
+
+                // The reader could not take such a file apart again.
+                if (separator == Limit || char.IsWhiteSpace(Limit) || separator == '\r' || separator == '\n')
+                {
+                    ErrorMsg = "Separator Or Limit Is Invalid!";
+                    return false;
+                }
+
+                // The text is completed before the file is opened, so a refused value leaves an
+                // existing file untouched.
+                System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+                string[] fields = new string[dt.Columns.Count];
+
+                if (ColumnLine)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = dt.Columns[i].ColumnName;
+
+                    if (!AppendTextLine(sbText, fields, separator, Limit, ref ErrorMsg))
+                        return false;
+                }
+
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = row[i].ToString();
+
+                    if (!AppendTextLine(sbText, fields, separator, Limit, ref ErrorMsg))
+                        return false;
+                }
+
+                System.IO.File.WriteAllText(txtFileName, sbText.ToString(), GetTextEncoding(code));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with every field enclosed in Limit and each Limit inside it doubled.
+        /// Returns false when a field contains a line break, which the reader cannot take back.
+        /// </summary>
+        private static bool AppendTextLine(System.Text.StringBuilder sbText, string[] fields, char separator, char Limit, ref string ErrorMsg)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    ErrorMsg = "Line Break In Column" + i.ToString() + "!";
+                    return false;
+                }
+
+                if (i > 0)
+                    sbText.Append(separator);
+
+                sbText.Append(Limit);
+                sbText.Append(fields[i].Replace(Limit.ToString(), new string(Limit, 2)));
+                sbText.Append(Limit);
+            }
+
+            sbText.AppendLine();
+            return true;
+        }
+
+        private static System.Text.Encoding GetTextEncoding(int code)
+        {
+            // A code of 0 selects Encoding.Default; any other value, not only 1, selects UTF-8.
+            if (code == 0)
+                return System.Text.Encoding.Default;
+
+            return System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Each pair of characters is parsed as one byte in base 16, in either case. For example,
         /// "0A1F" gives {0x0A, 0x1F}. Length / 2 rounds down, so a trailing odd character is
         /// ignored. A non-hex pair throws FormatException.
